The client configuration file only receives its default settings when it does not exist yet. If it exists but is blank, or lacks some settings, it is never completed. This happens when a first run stopped part way, for example when no SD channel exists to pick the current channel from. Reads of the missing settings then return empty strings, such as empty favourites, on every later start. On each start, any missing default settings should be added to the existing file, and stored values should stay untouched. An empty channel list should no longer make the service fail to start.

Today the private constructor builds the path from the roaming application data folder, `PathSegment` and `FileName`. It checks only `System.IO.File.Exists(this.path)`. When the file is absent it creates the folder, writes an empty `<configuration>` root and calls `SetXmlConfigValue`, which writes the five defaults. When the file is present, nothing at all happens. The existing comment says so openly: an existing file, even an empty or partial one, is left as it is.

That is a real gap, because `SetXmlConfigValue` does not write the defaults as one unit. Each `SetConfigValue` call opens the mapped configuration, adds one key and saves. So the file on disk grows one setting at a time. Anything that interrupts the sequence leaves a file that exists but is incomplete, and from then on the existence check keeps the constructor from ever looking at it again.

The code already names one such interruption. The last default is `ChannelFileManager.ReadSDChannels().First()`, which throws when there is no SD channel. At that point the menu duration, the volume, the favourites and the skin are already saved. The exception leaves the constructor, so `Instance()` fails and `configurationService` stays null. The next call to `Instance()` constructs again, finds the file and returns normally. `CurrentChannel` is then missing for good. `GetConfigValue` turns an absent key into an empty string, so callers cannot tell it apart from an empty value. The favourites getter, for instance, hands whatever comes back straight to `XmlConverter<Channel[]>.Deserialize`.

A blank file is the second case. A zero-length or whitespace-only file passes `File.Exists`, so it is kept. But it has no root element, so it is probably not readable as a mapped configuration at all, and every later get or set would fail on it.

What I want is for the constructor to bring whatever file it finds up to a complete set of settings. If the file is missing or blank, it writes the empty root, as the first-run branch does now. Then it always opens the configuration once and adds each default key that is absent. Keys that are present keep their stored values, even when those values are empty. An empty value may be a deliberate user setting, and overwriting it would silently undo user choices. The decision is made per key, so the order and the values of the defaults stay as they are: `ResourceStrings.LookupString(20286)` for the menu duration, "50" for the volume, the first ten SD channels for favourites, the "Standard" theme for the skin, and the first SD channel for the current channel.

The code suggests a simpler route. I could keep `SetXmlConfigValue` and just call it unconditionally, or wrap each call in a presence check. Calling it unconditionally would overwrite the user's volume, favourites and channel on every start, which is plainly wrong. Wrapping each call in a check would still open and re-read the file five times on each start. It would also still leave the file half-written if anything threw midway. Collecting all missing keys on one opened `Configuration` and calling `Save(ConfigurationSaveMode.Modified)` once, and only when something was added, is cheaper. It also means an interrupted fill-in either saves everything it added or nothing. A normal start, with a complete file, then costs one parse and no write.

To do that without copying the file-map boilerplate a third time, I move the three lines that build the `ExeConfigurationFileMap` and call `OpenMappedExeConfiguration` into a private `OpenConfiguration` helper. `GetConfigValue` and `SetConfigValue` use it too. Their behaviour is unchanged: the get still reopens the file on every read, so its comment stays true, and the set still updates or adds before saving. The literal empty root moves into a private static field built from the same three lines and `Environment.NewLine`. `StringBuilder.AppendLine` produced exactly that, so a freshly created file has the same bytes as before.

The blank check reads the file with `File.ReadAllText` and tests it with `string.IsNullOrWhiteSpace`. `ReadAllText` drops a byte order mark, so a file holding only a BOM also counts as blank. I deliberately do not treat malformed but non-blank XML as blank. Rewriting it would throw away whatever settings it holds, and I do not want to destroy user data on a guess.

The channel list needs care. Reading the SD channel file on every start just to decide nothing is missing would be wasted work. It would also make start-up depend on that file even when the configuration is complete. So the defaults are produced by delegates that run only for absent keys. The channels are read at most once, cached in a local array, and shared by the favourites and current-channel defaults. Before, `ReadSDChannels` ran twice during a first run.

For the current channel, the new code adds the key only when the cached array is not empty. Without channels the key stays absent, and the constructor no longer throws. The next start with channels available adds it. This is the one change a caller notices: `Instance()` no longer fails with `InvalidOperationException` on a machine without SD channels. The task asks for exactly that. Favourites with no channels is still an empty serialized array, as before.

One more difference follows from opening the file in the constructor. If an existing file is malformed XML, `OpenMappedExeConfiguration` now throws from `Instance()` instead of from the first `GetConfigValue` or `SetConfigValue`. Callers reach the service through `ConfigurationService.Instance().GetConfigValue(...)` in a single expression, so the same `ConfigurationErrorsException` comes out of the same statement. Because the instance is not stored, the next call retries, which is the same as before.

Two examples. Take a file holding the root plus `MenuAliveDuration` and `Volume` = "30", as an interrupted first run would leave it. Today the constructor skips it. `GetConfigValue(ConfigurationService.SKIN)` and `GetConfigValue(ConfigurationService.FAVOURITES)` return "", and they keep doing so on every start. With the new code, `Volume` stays "30". `Favourites`, `Skin` and `CurrentChannel` are added with their usual defaults in one save, and both reads return serialized values from then on. Now take a new machine with no file and no SD channels. Today four keys are saved one by one, then `First()` throws out of `Instance()`, and `CurrentChannel` is never written afterwards. With the new code, the same four keys are saved together, no exception escapes, and `CurrentChannel` is added on the first start after a channel exists.

Tests should pin down several things. A missing file ends up with all five keys, and the volume is "50". A blank file is rewritten and filled. A partial file keeps its stored values, including an empty one, and gains only the absent keys. A complete file is not written at all, and the channel list is not read. An empty channel list gives an empty favourites array, no current channel and no exception. A later start with channels then adds the current channel without touching the rest.

@@ -25,6 +25,14 @@
         private static readonly string FileName = "configuration.xml";
 
         /// <summary>
+        /// The content of a configuration file that holds no settings yet.
+        /// </summary>
+        private static readonly string EmptyConfiguration =
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine +
+            "<configuration>" + Environment.NewLine +
+            "</configuration>" + Environment.NewLine;
+
+        /// <summary>
         /// Constant for the miliseconds a menu should be active.
         /// </summary>
         public static readonly string MENU_ALIVE_DURATION = "MenuAliveDuration";
@@ -102,26 +110,22 @@
         /// </summary>
         private ConfigurationService()
         {
-            var appdataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            var appDataDirectory = appdataPath + PathSegment;
+            var appDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + PathSegment;
             // The path is the roaming application data folder plus the fixed segment and file
             // name, so every run of the same user shares one file.
-            this.path = @Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + PathSegment + FileName;
-            // Defaults are written only when the file is missing; an existing file, even an empty
-            // or partial one, is left as it is.
-            if (!System.IO.File.Exists(this.path))
+            this.path = appDataDirectory + FileName;
+            // A missing or blank file gets an empty configuration root first, because the mapped
+            // configuration needs a readable file to add appSettings to.
+            if (IsMissingOrBlank(this.path))
             {
                 // The directory must exist before WriteAllText, which does not create folders.
                 System.IO.Directory.CreateDirectory(appDataDirectory);
-                var xml = new System.Text.StringBuilder();
-                xml.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                xml.AppendLine("<configuration>");
-                xml.AppendLine("</configuration>");
-                // An empty configuration root is written first because the mapped configuration
-                // needs a readable file to add appSettings to.
-                System.IO.File.WriteAllText(this.path, xml.ToString());
-                this.SetXmlConfigValue();
-            }
+                System.IO.File.WriteAllText(this.path, EmptyConfiguration);
+            }
+
+            // Defaults are added for every key the file lacks, so a file left partial by an
+            // earlier run is completed while values already stored are kept.
+            this.AddMissingDefaults();
         }
         #endregion
 
@@ -138,9 +142,7 @@
             {
                 // The file is opened again on every read, so changes saved by another instance or
                 // process are picked up at the cost of parsing each time.
-                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                fileMap.ExeConfigFilename = this.path;
-                System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                System.Configuration.Configuration config = this.OpenConfiguration();
 
                 var result = string.Empty;
                 // A missing key gives an empty string rather than null, so callers cannot tell an
@@ -165,9 +167,7 @@
         {
             if (key != null)
             {
-                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                fileMap.ExeConfigFilename = this.path;
-                System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                System.Configuration.Configuration config = this.OpenConfiguration();
                 // Add would throw on an existing key, hence the check that updates in place
                 // instead.
                 if (config.AppSettings.Settings.AllKeys.Contains(key))
@@ -185,19 +185,80 @@
         }
 
         /// <summary>
-        /// Sets the configuration value used in the xml file.
-        /// </summary>
-        private void SetXmlConfigValue()
-        {
-            this.SetConfigValue(MENU_ALIVE_DURATION, ResourceStrings.LookupString(20286));
-            this.SetConfigValue(VOLUME, "50");
+        /// Adds the default value of every configuration key the file does not contain yet.
+        /// </summary>
+        private void AddMissingDefaults()
+        {
+            System.Configuration.Configuration config = this.OpenConfiguration();
+            var settings = config.AppSettings.Settings;
+
+            // The channel file is read at most once, and only when a default needs it.
+            Channel[] sdChannels = null;
+            Func<Channel[]> channels = () => sdChannels ?? (sdChannels = ChannelFileManager.ReadSDChannels().ToArray());
+
+            var added = AddIfMissing(settings, MENU_ALIVE_DURATION, () => ResourceStrings.LookupString(20286));
+            added |= AddIfMissing(settings, VOLUME, () => "50");
             // The default favourites are the first ten SD channels in file order, or fewer if the
             // list is shorter.
-            this.SetConfigValue(FAVOURITES, XmlConverter<Channel[]>.Serialize(ChannelFileManager.ReadSDChannels().Take(10).ToArray()));
-            this.SetConfigValue(SKIN, XmlConverter<ThemeData>.Serialize(new ThemeData("Standard", string.Empty)));
-            // First throws when no SD channel exists, which would stop the constructor after the
-            // earlier defaults were already saved.
-            this.SetConfigValue(CURRENT_CHANNEL, XmlConverter<Channel>.Serialize(ChannelFileManager.ReadSDChannels().First()));
+            added |= AddIfMissing(settings, FAVOURITES, () => XmlConverter<Channel[]>.Serialize(channels().Take(10).ToArray()));
+            added |= AddIfMissing(settings, SKIN, () => XmlConverter<ThemeData>.Serialize(new ThemeData("Standard", string.Empty)));
+            // Without any SD channel the current channel stays absent; it is added on a later
+            // start once a channel exists.
+            if (settings[CURRENT_CHANNEL] == null && channels().Length > 0)
+            {
+                settings.Add(CURRENT_CHANNEL, XmlConverter<Channel>.Serialize(channels()[0]));
+                added = true;
+            }
+
+            // All missing defaults are saved together, and a complete file is not written at all.
+            if (added)
+            {
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+        }
+
+        /// <summary>
+        /// Adds a setting when its key is absent; a stored value is never replaced.
+        /// </summary>
+        /// <param name="settings">The settings of the opened configuration.</param>
+        /// <param name="key">The configuration key.</param>
+        /// <param name="value">Produces the default value, called only when the key is absent.</param>
+        /// <returns>True if the setting was added.</returns>
+        private static bool AddIfMissing(KeyValueConfigurationCollection settings, string key, Func<string> value)
+        {
+            if (settings[key] != null)
+            {
+                return false;
+            }
+
+            settings.Add(key, value());
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the configuration file as a mapped exe configuration.
+        /// </summary>
+        /// <returns>The opened configuration.</returns>
+        private System.Configuration.Configuration OpenConfiguration()
+        {
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = this.path;
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Checks whether the configuration file is missing or holds nothing but whitespace.
+        /// </summary>
+        /// <param name="filePath">The path of the configuration file.</param>
+        /// <returns>True if the file needs an empty configuration root.</returns>
+        private static bool IsMissingOrBlank(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return true;
+            }
+
+            return string.IsNullOrWhiteSpace(System.IO.File.ReadAllText(filePath));
         }
         #endregion
 
